A ranged unit's projectile always flies to the spot where its target stood at launch. If the target walks on while the shot is in the air, the projectile lands on empty ground and the health bar still updates, which looks wrong.

Make it possible, per unit and off by default, for a shot to keep heading for the moving target and keep facing it. It should arrive at the same moment as today. A shot whose target disappears should finish at the last known spot, and designers should be able to limit how far a target can draw a shot.

The cause sits in how the flight is set up. The coroutine reads the target's position once, replaces its z with that of the launch point, and then interpolates between those two fixed points until the flight time is used up. Nothing in the loop looks at the target again, so whatever it does after launch has no effect on the shot. The orientation has the same limit: it is set once before the loop and never refreshed.

The flight time makes this noticeable. It is 0.1 s per unit of distance, so a target 10 units away has a full second to walk off. Take a launch point of (0, 1, 0) and a target at (10, 1, 2). The end point becomes (10, 1, 0) and the flight lasts 1 s. If the target rises at 2 units per second, the projectile is at (5, 1, 0) after half a second and finishes near (10, 1, 0), while the target is by then about 2 units higher.

The least disruptive remedy is to keep the interpolation and let only its end point move. Each frame I read the target's position again, flatten it to the launch depth in the same way, and interpolate from the launch point to that. In the example the target is at height 2 after half a second, so the projectile is at (5, 1.5, 0), and it closes in on (10, 3, 0) as the second runs out. It bends towards the target gradually, because the end point weighs little early in the flight and almost fully at the end.

The obvious alternative is to move the projectile at constant speed towards the target until it touches. I decide against it because the flight would then last as long as the target chooses, and a target that runs away fast enough would never be reached. That would need a timeout, and it would shift the health bar update, which comes after the flight. The projectiles are also used in rotation from an array, so an open-ended flight could run into the next use of the same object. Fixing the duration at launch avoids all of that. The price is that a shot speeds up a little after a fleeing target and slows for an approaching one, which I find acceptable.

The behaviour has to be a choice per unit. Some projectiles probably look right as plain straight shots, and existing prefabs should not change because of this. A public FollowTarget field that defaults to false fits how the class already exposes its animator and projectile objects. With it off, the end point is never refreshed in the loop and the aim at launch still goes to the target's real position with the same up vector and the same 90 degree turn.

Orientation needs some care when following. The launch aim uses the target's unflattened position, which is harmless once at a distance. Repeated every frame, it would go wrong close to the target: if the depths differ, the remaining direction becomes mostly depth and the model would tip over. So a following shot aims at the flattened point, from launch onwards, to avoid a visible snap on its first frame. I also skip the turn when the projectile already sits on its end point, because there is no direction to face then.

The target can vanish in the middle of a flight, and the present loop survives that only because it never touches the target. Once the loop reads it, a destroyed object would throw, so I check that it still exists and is active. When that fails, the shot stops following for good and carries on to the last point it had. Because the path is always a line from the launch point to the end point, freezing that end point causes no jump.

A target that is suddenly placed somewhere else is the other awkward case. Suppose that after half a second it is moved to (-20, 1, 2). With no limit, the projectile would leap from about x = 5 to about x = -10 in one frame. FollowRange covers this: with a value of 3, the 30 unit displacement is out of range and the shot finishes at its last accepted point. I leave the default at 0, meaning no limit, since a sensible distance depends on the scale of the scene.

The summary comment at the top speaks of a straight projectile, and the comment on flight time says the target is fixed at launch. Both are only half true with the option on, so they need new wording. I still have to check that the base class has no members with the names I introduce.

A play mode test should pin four things: with the option off, a moving target leaves the path unchanged; with it on, the projectile ends close to the target's current flattened position; the flight lasts equally long in both cases; and destroying the target or moving it beyond the range in flight lets the shot finish at the last point without an exception.

@@ -1,7 +1,9 @@
 /*
  * Controls a single ranged unit. It plays its attack animation, waits 1.4 s scaled by its random
- * animator speed, then sends a straight projectile to the target and updates the target's health
- * bar. Hit timing starts full, so the first shot is started on the next frame.
+ * animator speed, then sends a projectile to the target and updates the target's health bar. The
+ * projectile flies straight to where the target stood at launch, or keeps heading for the moving
+ * target when FollowTarget is on. Hit timing starts full, so the first shot is started on the next
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 
 	public GameObject[] UnitProjectiles;
 	public Transform UnitProjectilesStart;
+
+	// When on, a projectile in flight keeps heading for where the target is now. When off, it flies
+	// to where the target stood at launch.
+	public bool FollowTarget = false;
+	// How far, in units, the target may get from where it stood at launch before the projectile
+	// stops following it. 0 means no limit.
+	public float FollowRange = 0f;
 
 	private int currentProjectileId = 0;
 	private float HitTimeLeft;
@@ -80,6 +89,28 @@
 		}
 	}
 	
+	// Projectiles move at the depth they are launched from.
+	Vector3 FlattenToDepth(Vector3 position, float depth){
+		position.z = depth;
+		return position;
+	}
+
+	// A target can be followed while it exists, is active and is within FollowRange of the place
+	// where it stood at launch.
+	bool CanFollow(GameObject target, Vector3 launchTargetPosition){
+		if(target == null || !target.activeInHierarchy) return false;
+		if(FollowRange <= 0f) return true;
+
+		Vector3 flatPosition = FlattenToDepth(target.transform.position, launchTargetPosition.z);
+		return Vector3.Distance(launchTargetPosition, flatPosition) <= FollowRange;
+	}
+
+	// LookAt uses this object's up vector, then a 90 degree turn about x is added.
+	void AimProjectile(Transform projectile, Vector3 point){
+		projectile.LookAt(point, transform.up);
+		projectile.Rotate(new Vector3(90,0,0));
+	}
+
 	IEnumerator UpdateProjectile(){
 		GameObject target = CurrentTarget.GiveMeTarget();
 		UnitAnimator.SetTrigger("Hit");
@@ -98,21 +129,32 @@
 			UnitProjectiles[projectileId].SetActive(true);
 
 			Vector3 projStart = UnitProjectilesStart.position;
-			Vector3 targetPosition = target.transform.position;
-			targetPosition.z = projStart.z;
+			Vector3 targetPosition = FlattenToDepth(target.transform.position, projStart.z);
+			Vector3 launchTargetPosition = targetPosition;
+			bool following = FollowTarget;
 			
 			UnitProjectiles[projectileId].transform.position = projStart;
-			// LookAt uses this object's up vector, then a 90 degree turn about x is added.
-			UnitProjectiles[projectileId].transform.LookAt(target.transform, transform.up);
-			UnitProjectiles[projectileId].transform.Rotate(new Vector3(90,0,0));
+			// A following projectile is steered within the launch depth, so its aim is flattened too.
+			AimProjectile(UnitProjectiles[projectileId].transform, following ? targetPosition : target.transform.position);
 			
 			double currentTime = 0;
-			// The target is flattened to the launch depth and fixed at launch; flight takes 0.1 s
-			// per unit of distance.
+			// The target is flattened to the launch depth; flight takes 0.1 s per unit of distance at
+			// launch. Following moves the end point but leaves the flight time as it is.
 			float totalTime = 0.1f * Vector3.Distance(projStart, targetPosition);
 			
 			while (currentTime < totalTime) {
+				// Once the target is lost, the projectile flies on to the last point it had.
+				following = following && CanFollow(target, launchTargetPosition);
+				if(following){
+					targetPosition = FlattenToDepth(target.transform.position, projStart.z);
+				}
+				
 				UnitProjectiles[projectileId].transform.position =  Vector3.Lerp(projStart, targetPosition, (float)currentTime/totalTime); 
+				
+				// On the end point itself there is no direction left to face.
+				if(following && UnitProjectiles[projectileId].transform.position != targetPosition){
+					AimProjectile(UnitProjectiles[projectileId].transform, targetPosition);
+				}
 				
 				currentTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
